Tests that span two launches of the game on one device can only carry stored prefs across. The language and clock hour are fixed when the test object is created, so a relaunch always comes back on the same locale and hour. That rules out tests such as "the player switched the phone to German" or "the player reopened the game in the evening". Tests can only approximate them by poking the process-wide culture or time zone by hand.

A relaunch should be able to come back on another locale and/or clock hour, keeping whatever is not given. An out-of-range hour should fail loudly instead of quietly meaning something else.

The constructor of GameLaunch sets up the whole device in one go. It sets CultureInfo.CurrentCulture and CurrentUICulture to the requested locale, pins the clock with SetLocalHour, resets the outside services, points the engine at a fresh prefs file, lets the caller seed prefs, and finally calls Host.Start. Relaunch is the second half of that story. It calls PlayerPrefs.Save and then Host.Start again, so the next run reads what the previous run stored. Nothing else about the device changes between the two starts: the locale and the hour stay whatever the constructor chose.

That is the gap. The game reads the current culture and the local clock at start-up, probably to pick texts and daily or time-of-day behaviour. So the interesting cases for a second launch are exactly the ones that change those: a different language or a different hour. Today a test can only get there by calling the static SetLocalHour itself, which one menu test already does, or by assigning CultureInfo.CurrentCulture directly. Neither is recorded anywhere. Dispose restores the culture captured at construction and resets the hour, but the object itself has no idea what device it is currently simulating.

I want Relaunch to take the device's new state as optional arguments: a locale and a local hour, each meaning "keep what the last launch had" when left out. The existing call game.Relaunch() in the spreading-goal tests must keep doing exactly what it does now, save and start on the same device. Optional parameters with null defaults give that for free. The locale is a string that can be null. The hour is an int where -1 already means "the machine's own time", so "unchanged" needs a separate value. A nullable int with null as "keep" is the clearest split. Passing -1 then explicitly goes back to the machine clock, as in the constructor.

To know what "keep" means, the object has to remember the last locale and hour it applied. I add two read-only-from-outside properties, Locale and LocalHour, set whenever the device is configured. Tests can also read them to assert against, for example, the language the game ought to be showing. The culture assignment and the SetLocalHour call move out of the constructor into one private method. The constructor and Relaunch then apply the device the same way, and the properties cannot drift from what was actually set. The order in the constructor stays the same: culture first, then clock, then services and engine.

I considered letting Relaunch also take a storedBefore callback like the constructor. Callers already get that effect by calling PlayerPrefs.SetInt and friends before Relaunch, because Relaunch saves first. A second way to do the same thing would only add noise, so I leave it out. I also deliberately do not call ResetServices or Engine.Reset in Relaunch. An account, the cloud save and the server data outlive a restart of the app on a real phone, and a relaunch test wants to see them still there. The comment on Relaunch should say so, so nobody "fixes" it later.

Re-applying the hour on every relaunch, even when it is kept, has a useful side effect. SetLocalHour computes the zone from DateTime.UtcNow.Hour at the moment it is called. If a long test crosses a UTC hour boundary between the constructor and the relaunch, the old fixed zone would now show the next hour. Recomputing pins the requested hour again. The cost is that the local date can change along with the zone. That is already true of the constructor and is why Today is a live property rather than a captured value. I note that on Today, so tests re-read it after moving the clock instead of caching it.

For the locale, applying it again when it is unchanged just creates an equal CultureInfo. That is harmless.

Now that hours are passed in more places, SetLocalHour's silent handling of bad input matters more. The condition hour >= 0 sends everything negative to the machine clock. So a typo like -2 quietly runs the test at the real time of day. Numbers above 23 fold into the day through the modulo.

Take a UTC hour of 8. SetLocalHour(10) gives offset (10 - 8 + 24) % 24 = 2 and zone "Etc/GMT-2", which is correct. SetLocalHour(24) gives (24 - 8 + 24) % 24 = 16, which is above 14 and becomes -8, so zone "Etc/GMT+8". That is local hour 0, a valid but unintended midnight.

I add a range check that throws ArgumentOutOfRangeException for anything outside -1 to 23, with a message naming the allowed values. Every existing caller passes either -1 or an hour such as 10, so none of them changes behaviour. A test that relied on an out-of-range value was already testing the wrong hour.

Two example relaunches show the new shape. A test builds new GameLaunch("de-DE", localHour: 10), plays, then calls Relaunch(localHour: 22). Today that call does not compile. With the change, the prefs are saved, the culture stays de-DE because Locale is kept, and the clock moves to hour 22. With UTC at 8 that is offset 14 and zone "Etc/GMT-14". LocalHour now reads 22, and Host.Start runs the game in the evening. A later Relaunch("en-US") keeps hour 22 and switches the language. Dispose still restores the test runner's original culture and clears the TZ variable, because it uses the captured fields and SetLocalHour(-1), not the properties.

The file's header comment describes the launch as happening on a fresh device with the given locale. That remains true of the constructor, but it should mention that relaunches reuse the prefs file and may change locale and hour. The constructor's comment only explained storedBefore. Since localHour now has a documented meaning that Relaunch mirrors, I describe it there too.

Nothing else in the class needs to move. RunToTitle, EnterMap and the field helpers read the current scene and MenuManager, so they work after any relaunch as they do now. StagesStarted keeps counting across launches, which keeps board seeds distinct. Host.Start is still reachable directly through the Host property for tests that want a restart without a save.

Tests worth writing on top of this include a relaunch with a different locale that checks a MenuManager text is in the new language. Another is a relaunch with a different hour that checks the time-dependent popup, and one that passes 24 to SetLocalHour and expects the exception.

@@ -1,5 +1,6 @@
 // Starts the game as the program does (the play scene builder and its frame loop) on a fresh
 // device with its own PlayerPrefs file and the given locale, and gives the tests its parts.
+// A relaunch reuses that file and may find the device on another locale or clock hour.
 using System;
 using System.Globalization;
 using System.IO;
@@ -20,14 +21,19 @@
 
         public Host Host { get; } = new Host();
 
+        // The device's locale and the hour its clock reads (-1 for the machine's own time), as
+        // the latest launch or relaunch set them.
+        public string Locale { get; private set; }
+        public int LocalHour { get; private set; }
+
         // The stages started so far, each on a board of its own seed (Board.StartStage).
         public int StagesStarted { get; set; }
 
-        // storedBefore sets the PlayerPrefs that an earlier run left on the device.
+        // storedBefore sets the PlayerPrefs that an earlier run left on the device; localHour is
+        // the hour the device's clock reads (-1 for the machine's own time).
         public GameLaunch(string locale = "en-US", Action storedBefore = null, int localHour = -1)
         {
-            CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture = new CultureInfo(locale);
-            SetLocalHour(localHour);
+            UseDevice(locale, localHour);
             ResetServices();
             Engine.PrefsPath = prefsPath;
             Engine.Reset();
@@ -40,10 +46,24 @@
         }
 
         // Stores prefs as an earlier run of the game would have, then the next launch reads them.
-        public void Relaunch()
+        // Meanwhile the device may have switched to another locale or its clock to another local
+        // hour (-1 for the machine's own time); null keeps what the last launch had. The outside
+        // services keep their records, as an account, cloud or server does between two runs.
+        public void Relaunch(string locale = null, int? localHour = null)
         {
             PlayerPrefs.Save();
+            UseDevice(locale ?? Locale, localHour ?? LocalHour);
             Host.Start();
+        }
+
+        // Sets the device's locale and clock for the next start, and remembers them for relaunches.
+        // The hour is set again even when kept, since the zone that gives it follows the UTC hour.
+        private void UseDevice(string locale, int localHour)
+        {
+            CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture = new CultureInfo(locale);
+            SetLocalHour(localHour);
+            Locale = locale;
+            LocalHour = localHour;
         }
 
         // The outside services start empty: no account records, no cloud, no server data.
@@ -61,9 +81,11 @@
         }
 
         // The device's clock reads the given local hour (its time zone is chosen so), or the
-        // machine's own time for -1.
+        // machine's own time for -1. Any other hour outside 0 to 23 is refused.
         public static void SetLocalHour(int hour)
         {
+            if (hour < -1 || hour > 23)
+                throw new ArgumentOutOfRangeException(nameof(hour), hour, "A local hour is 0 to 23, or -1 for the machine's own time.");
             string zone = null;
             if (hour >= 0)
             {
@@ -76,6 +98,8 @@
             TimeZoneInfo.ClearCachedData();
         }
 
+        // The device's local date as yyyyMMdd. Moving the clock's hour may move the date too,
+        // so read it again after a launch or relaunch that sets another hour.
         public static int Today
         {
             get { return int.Parse(DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture)); }
